IMqService puts three separate jobs behind one contract: telling about model changes, sending topology changes out, and answering requests. Code that only sends topology changes must still depend on every request event and every reply method, and a test double for it has to supply them all. Which reply belongs to which request is spelled out only in one long comment at the top. We want to be able to depend on just one of these jobs, and to see the request a reply answers where that reply is declared. Code that uses or implements the whole service in the ordinary way must keep working unchanged.

IMqService is one flat interface today. Its summary already admits that it holds different things: three events without data, five request events carrying MqttRpcEventArgs, five matching Publish*Response methods, and two ways of sending topology changes. The only separation between them is prose and blank lines. The type system sees one lump of eight events and seven methods, and whoever takes the interface takes all fifteen.

The cost falls on code that needs a small part. Take a class that calls only PublishChangedTopologyElements with a list of two changed elements. Under the present declaration its constructor asks for IMqService, so a reader cannot tell from the signature whether it also answers traces, and a handwritten fake needs all fifteen members. With a separate contract for outgoing changes, the same class can ask for IMqTopologyPublisher, and the fake needs two methods. The call and the list it passes are identical in both cases.

I see three roles, not the two groups the summary opens with. ModelChanged, PlacardAddedOrRemoved and PortableGroundPermittedOrForbidden are plain notifications, so they become IMqModelEvents. PublishChangedTopologyAll and PublishChangedTopologyElements are unsolicited output, so they become IMqTopologyPublisher. The request events and their replies form IMqRequestExchange. IMqService then inherits all three and declares nothing of its own.

The tempting alternative is to cut between events and methods, because the declarations almost fall that way already. I decide against it because a request and its reply are two halves of one exchange. Whoever handles TraceRequested has to call PublishTraceResponse with the topic from the event arguments, so an events-only contract and a replies-only contract would nearly always be taken together. Keeping them in one interface means the two topology change methods, which now sit between the requests and the replies, have to move up into their own interface. Their signatures and comments move as they are.

The pairing itself also deserves a better home. At the moment the top summary lists it as five "X to Y" phrases, far from the reply methods, and nothing would notice if a renamed event left that text behind. I put a cref to the request event into the summary of each reply method instead. The editor can follow it, and the compiler can check it when documentation output is enabled. The general rule, that the reply goes to the ResponseTopic from the request arguments, stays in words on IMqRequestExchange, as does the remark that a trace is a list of element lists.

Compatibility is the main constraint. Code holding an IMqService still finds every member, because member lookup on an interface includes its base interfaces. Subscribing to ModelChanged or awaiting PublishTraceResponse compiles as before. A class that lists IMqService and implements the members publicly also satisfies the three base interfaces without any change. For a request whose ResponseTopic is "reply/trace/42", the handler passes that same string and the same trace to the same method signature before and after; nothing about the messages is decided here.

There are two ways the move can be noticed. An explicit implementation written as IMqService.PublishTraceResponse stops compiling, because the member is then declared by IMqRequestExchange. Reflection over typeof(IMqService) alone no longer returns the members directly, since inherited interface members are not included. The implementing class probably uses ordinary public members, but that still has to be checked. Projects that reference this contract should be rebuilt together with it.

I considered redeclaring the members on IMqService with the new keyword to soften those two cases. That would give each member two slots, bring back the long list, and produce two declarations that have to be kept in step. Plain inheritance is the simpler contract, and the explicit-implementation case is a mechanical fix if it turns up at all.

Container registration is a separate step. An IMqService can already be passed wherever one of the narrower interfaces is expected, so a class can be narrowed and constructed by hand straight away. Resolving a narrow interface from a container needs its own registration, though, and that registration must forward to the same instance that serves IMqService. A second instance would probably mean a second broker connection or subscriptions that never fire. No consumer has to be narrowed now, so I leave that to the places that want it.

One wording point I leave alone on purpose. The summary of PublishGroundSourcesResponse speaks of voltage sources and ground current sources together, while its name mentions only ground sources. The element type, MqttTopologySourceDto, is shared with the voltage reply, so the signature does not settle whether both kinds are really sent. Rewriting that sentence would be a guess. The cref to GroundSourcesRequested at least makes clear which request it answers.

The compiler covers most of what needs verifying here: the existing implementation and its consumers should build without being touched. Beyond that, a small test could pin that an object typed as IMqService is assignable to all three narrower interfaces, and that a handler subscribed through IMqRequestExchange fires when the event is raised on the same object seen as IMqService. A fake that implements only IMqTopologyPublisher with its two methods is worth having too, since its compiling is the practical proof that the roles are separate.

@@ -5,16 +5,17 @@
 namespace Belbeno.Oik.Topology.Interfaces;
 
 /// <summary>
-/// Two groups of events. ModelChanged, PlacardAddedOrRemoved and PortableGroundPermittedOrForbidden
-/// carry no data. The request events carry MqttRpcEventArgs. Each request event has a matching
-/// Publish*Response method, and the reply goes to the ResponseTopic from those args:
-/// EquipmentStatusRequested to PublishEquipmentStatusResponse, EquipmentTerminalsStatusRequested to
-/// PublishEquipmentTerminalsStatusResponse, TraceRequested to PublishTraceResponse,
-/// VoltageSourcesRequested to PublishVoltageSourcesResponse, GroundSourcesRequested to
-/// PublishGroundSourcesResponse. A trace is published as a list of element lists. Topology changes
-/// go out either whole, through PublishChangedTopologyAll, or as a list of changed elements.
+/// The whole message exchange of the topology service. Code that needs only one part of it can
+/// depend on IMqModelEvents, IMqTopologyPublisher or IMqRequestExchange instead.
 /// </summary>
-public interface IMqService
+public interface IMqService : IMqModelEvents, IMqTopologyPublisher, IMqRequestExchange
+{
+}
+
+/// <summary>
+/// Incoming notifications about the model. These events carry no data.
+/// </summary>
+public interface IMqModelEvents
 {
     /// <summary>
     /// Изменилась проектная модель.
@@ -28,7 +29,35 @@
     /// Разрешено или запрещено заземление оборудования переносными средствами.
     /// </summary>
     event EventHandler PortableGroundPermittedOrForbidden;
+}
 
+/// <summary>
+/// Outgoing topology changes. They go out either whole, through PublishChangedTopologyAll, or as a
+/// list of changed elements.
+/// </summary>
+public interface IMqTopologyPublisher
+{
+    /// <summary>
+    /// Опубликовать изменения топологии целиком.
+    /// </summary>
+    /// <returns>Задача на публикацию изменений.</returns>
+    Task PublishChangedTopologyAll();
+
+    /// <summary>
+    /// Опубликовать изменения топологии для изменённых объектов модели.
+    /// </summary>
+    /// <param name="changedElements">Список изменённых объектов модели.</param>
+    /// <returns>Задача на публикацию изменений.</returns>
+    Task PublishChangedTopologyElements(List<CimElement> changedElements);
+}
+
+/// <summary>
+/// Requests and the replies to them. The request events carry MqttRpcEventArgs. Each request event
+/// has a matching Publish*Response method, and the reply goes to the ResponseTopic from those args.
+/// A trace is published as a list of element lists.
+/// </summary>
+public interface IMqRequestExchange
+{
     /// <summary>
     /// Запрошено состояние топологического оборудования.
     /// </summary>
@@ -51,20 +80,8 @@
     event EventHandler<MqttRpcEventArgs> GroundSourcesRequested;
 
     /// <summary>
-    /// Опубликовать изменения топологии целиком.
-    /// </summary>
-    /// <returns>Задача на публикацию изменений.</returns>
-    Task PublishChangedTopologyAll();
-
-    /// <summary>
-    /// Опубликовать изменения топологии для изменённых объектов модели.
-    /// </summary>
-    /// <param name="changedElements">Список изменённых объектов модели.</param>
-    /// <returns>Задача на публикацию изменений.</returns>
-    Task PublishChangedTopologyElements(List<CimElement> changedElements);
-
-    /// <summary>
     /// Опубликовать ответ на запрос трассировки.
+    /// Ответ на событие <see cref="TraceRequested"/>.
     /// </summary>
     /// <param name="responseTopic">Топик ответа.</param>
     /// <param name="trace">Трассировка.</param>
@@ -72,6 +89,7 @@
     Task PublishTraceResponse(string responseTopic, List<List<CimElement>> trace);
     /// <summary>
     /// Опубликовать ответ на запрос состояния топологического оборудования.
+    /// Ответ на событие <see cref="EquipmentStatusRequested"/>.
     /// </summary>
     /// <param name="responseTopic">Топик ответа.</param>
     /// <param name="statuses">Состояние топологического оборудования.</param>
@@ -79,6 +97,7 @@
     Task PublishEquipmentStatusResponse(string responseTopic, List<CimTopologyStatus> statuses);
     /// <summary>
     /// Опубликовать ответ на запрос состояния выводов топологического оборудования.
+    /// Ответ на событие <see cref="EquipmentTerminalsStatusRequested"/>.
     /// </summary>
     /// <param name="responseTopic">Топик ответа.</param>
     /// <param name="statuses">Состояние выводов топологического оборудования.</param>
@@ -86,6 +105,7 @@
     Task PublishEquipmentTerminalsStatusResponse(string responseTopic, List<CimTopologyStatus> statuses);
     /// <summary>
     /// Опубликовать ответ на запрос источников напряжения.
+    /// Ответ на событие <see cref="VoltageSourcesRequested"/>.
     /// </summary>
     /// <param name="responseTopic">Топик ответа.</param>
     /// <param name="sources">Источники напряжения.</param>
@@ -93,6 +113,7 @@
     Task PublishVoltageSourcesResponse(string responseTopic, List<MqttTopologySourceDto> sources);
     /// <summary>
     /// Опубликовать ответ на запрос источников напряжения и тока земли.
+    /// Ответ на событие <see cref="GroundSourcesRequested"/>.
     /// </summary>
     /// <param name="responseTopic">Топик ответа.</param>
     /// <param name="sources">Источники напряжения и тока земли.</param>
